Once an agent target is marked offline, unknown or unmanaged, its version is wiped, so nobody can tell which version the unreachable agent was running or whether it needs an upgrade when it returns. Make the version seen before that still available on the target, with display text, a comparison against the current application version, and a way to tell it from a live version. It should survive rebuilding as a derived config and replacing connection info, be transferable from an earlier config of the same agent, and be erasable. Existing version values and the data contract must stay as they are.

Three of the status methods end by setting Version to null: the offline, unknown and unmanaged variants. That is deliberate, because a target that cannot be reached has no confirmed version, and the comment in the offline method spells out the effect: VersionString becomes empty and IsLatestVersion becomes null. The cost is that the value is simply dropped. Nothing on the instance remembers it, so an administrator looking at an offline target cannot see whether that machine is due for an upgrade.

The need is therefore a second piece of information beside Version, not a change to Version. Code that reads a null Version or a null IsLatestVersion as "not confirmed" probably exists, and it has to keep getting that answer. So Version is still cleared in the same three places, and the old value moves into a private field that new read-only members expose.

The main reading is LastKnownVersion, which returns Version when it is set and the remembered field otherwise. A consumer then needs no branching of its own: for a live agent the two agree, and for an unreachable one the older value comes through. Because a remembered value is weaker evidence than a current one, I also want a boolean that is true only when Version is null and something is remembered, so a screen can mark the text accordingly.

Take a target with Version 8.1.0 while Define.AppVersion is 8.2.0. Before going offline IsLatestVersion is false. After AsOfflineAgent today, Version is null, IsLatestVersion is null, and 8.1.0 is gone. With the new code those two results are identical, but LastKnownVersion gives 8.1.0, IsLastKnownVersionLatest gives false, and IsVersionLastKnownOnly gives true. That is enough to say "offline, and outdated when last seen".

Repeated status changes are the case most easily broken. If the three methods stored Version directly, a second offline call would find Version already null and overwrite the remembered 8.1.0 with null. The shared private step stores LastKnownVersion instead, which falls back to the field, so going offline and then unknown still yields 8.1.0. If the agent comes back with 8.2.0 and drops again, the current value wins and 8.2.0 is what remains.

I considered doing the remembering in the setter of Version, which would also catch direct assignments of null. That means turning an auto-property into one with an explicit backing field. The class is marked Serializable, and field-based serialisation uses the name of that backing field, so the rename could break data that is already stored or in transit. Keeping Version untouched and remembering only in the status methods is safer. The consequence is that a caller who assigns null to Version directly does not cause anything to be remembered, and the documentation says so.

The new field raises the same serialisation question from the other side. A formatter that works on fields can reject older data in which a newly added field is missing. Marking the field with OptionalField avoids that: older data loads with null, which means that no earlier version is known. The attribute lives in System.Runtime.Serialization, the namespace that already supplies DataMember and IgnoreDataMember here.

For the data contract I keep the new members out entirely and mark them with IgnoreDataMember. Making them data members would add elements to what is exchanged, and another side of the system may rest on that shape. The price is that a target received through the contract starts without a remembered version. IAgentApi returns lists of CompoundLogTargetConfig, so receiving fresh instances is probably an ordinary situation, and it needs an answer.

That answer is a public method that takes over the last known version from an earlier config of the same agent. It fills the field only when the receiving instance knows nothing itself, so a fresh confirmed version is never overshadowed by an older one. If the new instance has Version 8.2.0 and the previous one remembers 8.1.0, LastKnownVersion stays 8.2.0; if the new instance has none, it becomes 8.1.0. On the first poll there is no previous config, so null is accepted and changes nothing. Matching the right pair of configs remains the caller's task, since this method does not compare servers.

ToDerived needs the same method. It builds a new instance and assigns members one at a time, so a remembered version would vanish when an offline target is converted. Calling the take-over right after Version is assigned handles both situations: with a current Version there is nothing to fill in, and without one the remembered value crosses over. Going through a method also avoids touching a private field through the type parameter CT, which the compiler does not allow. The summary above ToDerived has to mention this additional value.

CreateInstanceWithNewConnectionInfo starts from DeepCopy. Whether that copy includes private fields depends on how DeepCopy works, which I still have to check, so I do not want the result to hinge on it. An explicit take-over from this instance makes the outcome the same either way, because it does nothing when the copy already holds a value. The method replaces the connection name and the account and is meant to leave the other settings alone, so keeping the version knowledge fits its purpose.

There also has to be a way to let go of the value, for instance when the agent has been removed from the host or the machine has been replaced. A small method clears only the remembered field. It leaves Version as it is, so on an online target LastKnownVersion continues to report the current version. Like the As*Agent methods, it and the take-over return the instance for chaining.

For the unmanaged variant I weighed leaving the value discarded for good. An unmanaged agent is reported as Online with no version, so a remembered one might look surprising there. Still, the loss is the same as in the other two methods, the new boolean says plainly that the value is not current, and treating all three alike gives one rule to remember. The status and manager server ID assignments are untouched.

Tests should pin the old results first: after each of the three methods Version and IsLatestVersion are null and VersionString is empty. Then they should check that the earlier version is remembered, that a second status change does not erase it, that a newer version replaces it, and that a target which never had a version reports null, an empty string and null for the comparison. Further cases cover ToDerived on an offline target, the new connection info copy, take-over from null and from an older config, and forgetting with and without a current Version.

@@ -54,6 +54,62 @@
         /// <value>The is latest version.</value>
         public bool? IsLatestVersion => this.Version == null ? (bool?)null : Version == Define.AppVersion;
 
+        // The version that was current when an As*Agent method last cleared Version. OptionalField
+        // lets serialized data that predates this field load with null here.
+        [OptionalField(VersionAdded = 2)]
+        private Version lastKnownVersion;
+
+        /// <summary>
+        /// 最後に確認できたAgentのバージョンを取得します。
+        /// Returns Version while it is set. After AsOfflineAgent, AsUnknownAgent or AsUnmanagedAgent
+        /// has cleared Version, this still returns the value it had before. Assigning null to
+        /// Version directly does not remember the old value. It is null when no version has been
+        /// seen. The value is not part of the data contract; use InheritLastKnownVersionFrom to
+        /// hand it to an instance that was received through the contract.
+        /// </summary>
+        /// <value>The last known version, or null.</value>
+        [IgnoreDataMember]
+        public Version LastKnownVersion
+        {
+            get { return Version ?? lastKnownVersion; }
+        }
+
+        /// <summary>
+        /// 最後に確認できたバージョンの表示用文字列を取得します。
+        /// The format is that of VersionString, and an unknown version gives an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LastKnownVersionString
+        {
+            get { return LastKnownVersion?.ToDisplayFormat() ?? ""; }
+        }
+
+        /// <summary>
+        /// 最後に確認できたバージョンが最新かどうかを取得します。
+        /// Unlike IsLatestVersion, this still gives an answer for an agent that cannot be reached,
+        /// as long as its version was seen before.
+        /// </summary>
+        /// <value>null when no version has been seen.</value>
+        [IgnoreDataMember]
+        public bool? IsLastKnownVersionLatest
+        {
+            get
+            {
+                var known = LastKnownVersion;
+                return known == null ? (bool?)null : known == Define.AppVersion;
+            }
+        }
+
+        /// <summary>
+        /// LastKnownVersion が現在の値ではなく、過去に確認した値であるかどうかを取得します。
+        /// A display can use this to mark the version as not confirmed at present.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVersionLastKnownOnly
+        {
+            get { return Version == null && lastKnownVersion != null; }
+        }
+
 
         [DataMember]
         public ConnectStatus ConnectStatus { get; set; }
@@ -110,6 +166,7 @@
         /// <summary>
         /// Returns this instance unchanged when it already is CT. Otherwise it builds a new CT
         /// through its parameterless constructor and copies Server and six shared members.
+        /// LastKnownVersion is taken over too, so converting an offline target does not lose it.
         /// ShareFolderPhysicalPath, NeedDeleteAudit, UsedLogSizeAverageBase and
         /// MaximumLogSizeAsGByte are not copied and keep the new instance's defaults.
         /// </summary>
@@ -135,6 +192,8 @@
             }
             ctconfig.ScheduleTask = ScheduleTask;
             ctconfig.Version = Version;
+            // Must follow the Version assignment: only a missing version is filled in.
+            ctconfig.InheritLastKnownVersionFrom(this);
             ctconfig.ManagerServerID = ManagerServerID;
             ctconfig.ConnectStatus = ConnectStatus;
             ctconfig.ShareFolderNameToCreate = ShareFolderNameToCreate;
@@ -165,7 +224,8 @@
         }
 
         /// <summary>
-        /// バージョン情報も破棄します
+        /// バージョン情報も破棄します。
+        /// 破棄前のバージョンは LastKnownVersion で引き続き参照できます。
         /// </summary>
         /// <returns>The offline agent.</returns>
         public CompoundLogTargetConfig AsOfflineAgent()
@@ -179,7 +239,8 @@
             ManagerServerID = ManagerServer.DefaultId;
 
             // With Version cleared, VersionString becomes empty and IsLatestVersion becomes null.
-            Version = null;
+            // The cleared value remains available as LastKnownVersion.
+            DiscardVersion();
             return this;
         }
         public CompoundLogTargetConfig AsUnknownAgent()
@@ -192,7 +253,7 @@
 
             ManagerServerID = ManagerServer.DefaultId;
 
-            Version = null;
+            DiscardVersion();
             return this;
         }
 
@@ -212,8 +273,48 @@
             //ではないことに注意してください。
 
             ManagerServerID = ManagerServer.DefaultId;
+            DiscardVersion();
+            return this;
+        }
+
+        /// <summary>
+        /// 同じAgentを表す以前の設定から、最後に確認できたバージョンを引き継ぎます。
+        /// Only a missing version is filled in: when this instance already has a LastKnownVersion,
+        /// nothing changes. Version itself is never touched. The servers are not compared, so the
+        /// caller has to pass a config of the same agent.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        /// <param name="previous">The earlier config, or null when there is none yet.</param>
+        public CompoundLogTargetConfig InheritLastKnownVersionFrom(CompoundLogTargetConfig previous)
+        {
+            if (previous != null && LastKnownVersion == null)
+            {
+                lastKnownVersion = previous.LastKnownVersion;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 記憶しているバージョンを破棄します。
+        /// Meant for an agent that was removed or whose host was replaced. A current Version is
+        /// kept, and LastKnownVersion goes on returning it.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public CompoundLogTargetConfig ForgetLastKnownVersion()
+        {
+            lastKnownVersion = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears Version and remembers the value it had.
+        /// </summary>
+        private void DiscardVersion()
+        {
+            // LastKnownVersion falls back to the remembered value, so a second call with Version
+            // already null does not erase it.
+            lastKnownVersion = LastKnownVersion;
             Version = null;
-            return this;
         }
 
         /// <summary>
@@ -230,6 +331,9 @@
             var copiedTarget = this.DeepCopy<CompoundLogTargetConfig>();           
             copiedTarget.Server.ConnectName = connectName;
             copiedTarget.Server.ExecAccount = aaccount;
+            // Stated explicitly so that the result does not depend on how DeepCopy treats the
+            // remembered version.
+            copiedTarget.InheritLastKnownVersionFrom(this);
             
             return copiedTarget;
         }
